Pressing Escape during a rail defense level does nothing: the key is accepted and then ignored, so a player who is interrupted has no way to stop the level. Let Escape pause the level while it is in play and resume it on the next press, at the speed it was running before. While paused, the level should not advance, new presses and mouse movement should not affect it, and the cheat keys should not respond. Escape should stay without effect during loading, the entrance and the end. Ending or leaving a paused level must not leave the game frozen.

ClickedButton is the only place where this scene deals with a key from the input manager, and its Escape branch just returns true. The key is reported as handled and nothing happens. Meanwhile Update passes the frame's delta time to the current state on every frame, so the level runs on whatever the player does. Escape is already claimed here, which makes it the natural key for a pause.

The simplest idea is to set Time.timeScale to zero and do nothing else, but that falls short in two ways. Unity fixes Time.deltaTime for the frame, so a scale changed inside UpdateControls still leaves the old delta for the state's Update a moment later. A state may also do work each frame that does not depend on the delta. The opposite idea, only skipping the state's Update, would leave anything that animates or counts on its own running, and the HUD timer is probably such a thing. I therefore want both: a _paused flag that the scene checks, and a time scale of zero for whatever runs outside the state.

Take an Escape press during play at a scale of 1, in a frame whose delta is 0.016. At present ClickedButton returns true, the state gets Update with 0.016, and the next frame goes on as usual. With the new lines SetPaused stores 1, sets the scale to 0, and Update returns right after UpdateControls, so the state does not see even that 0.016. On the next press the flag clears, the scale goes back to 1 and the state is updated again. If the scale was 4 when the pause began, 4 is what comes back, which is why I store the value instead of assuming 1.

UpdateControls has to stay ahead of the pause check, or the second Escape would never arrive. CheckCheats comes after the check and is skipped during a pause. That is deliberate: a cheat that changes the time scale would set the level's surroundings moving again under a flag that still says paused. The cost is that the other cheat keys are silent during a pause too, which seems a fair price for one simple rule.

Only the play state should be pausable. Loading, the entrance and the end have their own sequences, and a freeze there would help nobody. The Escape branch therefore asks for a pause only when the scene is not paused and _gameStateType is PLAY; in every other case it asks for no pause. SetPaused returns early when the flag already matches, so Escape outside play leaves the time scale alone, and the branch still returns true as it does now.

The mouse needs care as well, since otherwise a player could stop the level and act at leisure. MouseDown claims the press without forwarding it while paused, and MouseMove forwards nothing. I leave MouseUp as it is on purpose: if a press began before the pause and is released during it, the state should still hear of the release, or it might believe the button is held after resuming. A press made during the pause will then send a release without a matching press; the states probably tolerate that, but it should be checked.

Time.timeScale is global, so a pause must not outlive the level. LevelManager registers RailDefenseScene by name as one scene among others, and a scale left at 0 would freeze whichever comes next. OnDisable therefore lifts the pause first. EndLevel lifts it too, before the end state starts: if a finish callback fires during a pause, the end state would otherwise never receive Update. When there is no pause, both calls change nothing.

A test should pin down that Escape in play stops the state's updates and a second press resumes them, that a scale of 4 survives the round trip, that Escape during the entrance leaves the scale untouched, and that both EndLevel and OnDisable during a pause restore the stored scale. I add no pause message or overlay, and sounds already playing are not stopped; both can come later without touching this logic.

@@ -1,6 +1,7 @@
 /*
  * Runs a rail defense level with a dictionary of load, entry, play and end GameState objects.
  * _gameStateType selects the state that gets Update with the frame's delta time and mouse input.
+ * Escape pauses and resumes play; a paused state gets no Update, new presses or mouse moves.
  * Finishing the load starts the entrance, hooks the HUD timer to EndLevel and plays a start sound.
  * Finishing the entrance may trigger a tutorial, after which TutorialEnded hooks ZombieManager's
  * finished event to EndLevel and starts play. The town background is loaded in Awake and released
@@ -20,6 +21,10 @@
 	InteriorBackground _background;
 	
 	Loading mThumbnail;
+	
+	bool _paused = false;
+	// Time scale to go back to when the pause is lifted.
+	float _resumeTimeScale = 1.0f;
 
 	void Awake()
 	{		
@@ -142,14 +147,44 @@
 	{
 		// Either the HUD timer or ZombieManager can call this, and each call starts the end state
 		// again.
+		// A paused scene would never update the end state.
+		SetPaused( false );
+		
 		_gameStateType = GameStateType.END;
 		_gameStates[_gameStateType].Start();
 	}
 	
+	/// <summary>
+	/// Freezes or resumes the level. Does nothing if it is already in the requested condition.
+	/// </summary>
+	void SetPaused( bool paused )
+	{
+		if( _paused == paused )
+		{
+			return;
+		}
+		
+		_paused = paused;
+		if( _paused )
+		{
+			_resumeTimeScale = Time.timeScale;
+			Time.timeScale = 0.0f;
+		}
+		else {
+			Time.timeScale = _resumeTimeScale;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Input is read even while paused, so that Escape can resume.
 		_inputManager.UpdateControls();
+		if( _paused )
+		{
+			return;
+		}
+		
 		float deltaTime = Time.deltaTime;
 		
 		_gameStates[_gameStateType].Update( deltaTime );
@@ -160,23 +195,34 @@
 	#region input_event_handlers
 	public bool MouseDown( float x, float y )
 	{
+		if( _paused )
+		{
+			// Claim the press without passing it to the level.
+			return true;
+		}
 		return _gameStates[_gameStateType].MouseDown( x, y );
 	}
 	
 	public bool MouseUp( float x, float y )
 	{
+		// Passed on even while paused, so a press begun before the pause is still released.
 		return _gameStates[_gameStateType].MouseUp( x, y );
 	}
 	
 	public void MouseMove( float x, float y )
 	{
-		_gameStates[_gameStateType].MouseMove( x, y );
+		if( !_paused )
+		{
+			_gameStates[_gameStateType].MouseMove( x, y );
+		}
 	}
 	
 	public bool ClickedButton( KeyCode keycode )
 	{
 		if( keycode == KeyCode.Escape )
 		{
+			// Only play can be paused; in the other states this changes nothing.
+			SetPaused( !_paused && _gameStateType == GameStateType.PLAY );
 			return true;
 		}
 		return false;
@@ -224,6 +270,8 @@
 	
 	void OnDisable()
 	{
+		// The time scale is global, so a pause must not carry over into the next scene.
+		SetPaused( false );
 		AppManager.GetInstance().StopAllSounds();
 
 
